Each group's statistics carry a total luck score and a hand count, but nothing gives the figure people actually compare: the average luck per hand. Every screen or report that wants it has to divide the two itself, remember that a group with no hands must not divide by zero, and refresh its display by hand, because no change notification covers the derived value. The statistics object should expose luck per hand directly (zero for a group without hands), say whether any hands were recorded, offer a rounded form for display, and notify listeners whenever these derived values change.

Today the class holds five plain values, SklanskyID, Number, Name, LuckScore and NumHands, each behind a setter that compares the new value with the field and calls NotifyChanged with the property name only when it differs. Populate fills them from a DataRow in a fixed order, ending with LuckScore and then NumHands. There is no derived value. A raw luck score means little on its own: 30 over 12 hands and 30 over 300 hands are very different groups, so anyone who wants to rank or show groups fairly needs LuckScore divided by NumHands.

The gap is twofold. First, the arithmetic has to be repeated wherever it is needed, including the guard for a zero hand count, which is the ordinary state of a freshly constructed object and of any group that has not been played yet. Second, the class is built around change notification, and a value computed outside it is invisible to that mechanism: a bound view showing an average would not know to redraw when LuckScore or NumHands changes.

I want the average to live on the class itself as a read-only LuckPerHand property of type double, alongside a read-only HasHands flag. HasHands is true only when NumHands is greater than zero; a negative count is nonsense for a hand tally, so I treat it like zero rather than producing a negative or sign-flipped average. LuckPerHand returns 0 when HasHands is false and otherwise the luck score divided by the hand count in floating point, with the cast on the luck score so the division is not integer division.

The notification side is where care is needed. The obvious approach is to call NotifyChanged("LuckPerHand") from both the LuckScore and NumHands setters every time they change. That is simple, but it fires notifications for a value that has not moved: while NumHands is 0, changing LuckScore leaves LuckPerHand at 0, and Populate sets LuckScore before NumHands, so every freshly created object with a nonzero luck score would announce a LuckPerHand change that did not happen. That contradicts the rule the rest of the class follows, that a notification means the value differs.

So each of the two setters records the derived values before assigning the field and compares afterwards. The LuckScore setter captures the old LuckPerHand, assigns, raises "LuckScore" as before, and raises "LuckPerHand" only if the average actually differs. The NumHands setter does the same for LuckPerHand and also captures HasHands, raising "HasHands" only when the count crosses the boundary between having hands and not. The existing notifications keep their names and their position first in each setter, so anything listening for "LuckScore" or "NumHands" sees them exactly as before, just possibly followed by extra ones.

Comparing doubles with != is safe here, because both sides come from the same deterministic division of the same integers; there is no accumulated rounding. When LuckScore is 0, changing NumHands between positive values leaves the average at 0 and correctly raises nothing for it.

Take a row with LuckScore 30 and NumHands 12. Under the present lines Create produces an object whose LuckScore is 30 and NumHands 12, and the caller must compute 2.5 on its own. Under the new lines Populate assigns LuckScore 30 while NumHands is still 0, so LuckPerHand stays 0 and only "LuckScore" fires; then assigning NumHands 12 fires "NumHands", then "LuckPerHand" since the average becomes 2.5, then "HasHands" since it flips to true. A row with LuckScore -7 and NumHands 0 gives LuckPerHand 0 and HasHands false, and the only derived-value notification is none at all, because neither derived value moved from its default.

For display I also add GetLuckPerHand taking a number of decimals. It rounds through Math.Round with MidpointRounding.AwayFromZero, because the default banker's rounding surprises people reading a statistic: 2.5 at zero decimals gives 3 rather than 2, and 0.125 at two decimals gives 0.13. I let Math.Round do its own argument checking, which throws ArgumentOutOfRangeException for decimals below 0 or above 15, and I say so in the doc comment rather than duplicating the check. Formatting to a string is left to callers, since culture and layout belong to the screen, not the business object.

I considered making LuckPerHand a stored field assigned in Populate. That would go stale the moment someone sets LuckScore or NumHands directly through the public setters, and it would need its own setter that nobody should call. Computing it on read keeps it always consistent with the two values it depends on, at the cost of one division.

Nothing changes for existing callers. Create still builds and populates the object the same way, Populate still reads the same five columns in the same order with the same exceptions for missing columns or DBNull, and the collection's Find and its use of Create keep getting the same objects with the same property values. The only observable differences are the new read-only members and the additional notifications that follow a real change in a derived value.

Two comments become incomplete and need mending. The file header describes the class as carrying the raw values; I extend it to mention the derived average and the hands flag. The Populate doc comment says a notification fires for every value that differs from the default; that stays true, but it should also say that LuckPerHand and HasHands notify when the final LuckScore and NumHands move them, and that because LuckScore is assigned before NumHands, the average stays 0 until the hand count arrives.

A test should pin down LuckPerHand for 30 over 12 as 2.5, for any score over 0 hands as 0, and for a negative hand count as 0 with HasHands false. It should record notifications while setting LuckScore on an object with NumHands 0 and find no "LuckPerHand" among them, then set NumHands and find "NumHands", "LuckPerHand" and "HasHands" in that order. Setting NumHands from 12 to 20 should not raise "HasHands" again. GetLuckPerHand(0) on 2.5 should return 3, and a decimals value of -1 should throw ArgumentOutOfRangeException.

Save remains the stub it is; persistence has nothing to do with a derived, read-only value, and the new members are never written back anywhere, so no stored format or column set changes.

@@ -1,7 +1,9 @@
 /*
  * Carries one row of per-group statistics: the group key, its number and name, a luck score and a
  * hand count. Create builds it from a row through Populate, and each property raises a change
- * notification only when its value changes.
+ * notification only when its value changes. From the luck score and hand count it also derives the
+ * average luck per hand and whether any hands were recorded; these read-only values notify too,
+ * but only when a change to LuckScore or NumHands actually moves them.
  */
 using System;
 using System.Data;
@@ -66,8 +68,13 @@
             {
                 if (_luckScore != value)
                 {
+                    double oldLuckPerHand = LuckPerHand;
                     _luckScore = value;
                     NotifyChanged("LuckScore");
+                    if (LuckPerHand != oldLuckPerHand)
+                    {
+                        NotifyChanged("LuckPerHand");
+                    }
                 }
             }
         }
@@ -79,9 +86,43 @@
             {
                 if (_numHands != value)
                 {
+                    double oldLuckPerHand = LuckPerHand;
+                    bool oldHasHands = HasHands;
                     _numHands = value;
                     NotifyChanged("NumHands");
+                    if (LuckPerHand != oldLuckPerHand)
+                    {
+                        NotifyChanged("LuckPerHand");
+                    }
+                    if (HasHands != oldHasHands)
+                    {
+                        NotifyChanged("HasHands");
+                    }
                 }
+            }
+        }
+        /// <summary>
+        /// True when the group has at least one hand recorded. A zero or negative NumHands counts
+        /// as no hands.
+        /// </summary>
+        public bool HasHands
+        {
+            get { return _numHands > 0; }
+        }
+        /// <summary>
+        /// The luck score averaged over the hands played, LuckScore divided by NumHands. Returns 0
+        /// when HasHands is false, so a group without hands never divides by zero. Read-only; it
+        /// raises its own change notification whenever a change to LuckScore or NumHands moves it.
+        /// </summary>
+        public double LuckPerHand
+        {
+            get
+            {
+                if (!HasHands)
+                {
+                    return 0;
+                }
+                return (double)_luckScore / _numHands;
             }
         }
         #endregion
@@ -97,6 +138,15 @@
 
             return sklanskyStats;
         }
+        /// <summary>
+        /// LuckPerHand rounded to the given number of decimals for display, with midpoints rounded
+        /// away from zero (2.5 at 0 decimals gives 3). Math.Round throws ArgumentOutOfRangeException
+        /// when decimals is below 0 or above 15.
+        /// </summary>
+        public double GetLuckPerHand(int decimals)
+        {
+            return Math.Round(LuckPerHand, decimals, MidpointRounding.AwayFromZero);
+        }
         public bool Save()
         {
             bool result = true;
@@ -109,7 +159,9 @@
         /// Integer columns go through Convert.ToInt32, so a DBNull in any of them throws
         /// InvalidCastException and leaves the earlier properties already set; Name is trimmed of
         /// surrounding spaces. Each assignment runs the property setter, so a change notification
-        /// fires for every value that differs from the default.
+        /// fires for every value that differs from the default. LuckPerHand and HasHands notify
+        /// only when LuckScore or NumHands moves them; since LuckScore is assigned before NumHands,
+        /// the average stays 0 until the hand count arrives.
         /// </summary>
         private void Populate(DataRow sklanskyGroupRow)
         {
